A morbot state always plays its clips at their authored pace, and the callback that follows a timed clip waits for the clip's full stored length. If a clip is sped up by hand, the morbot stands idle until the old length has run out; if it is slowed down, it gets cut off. Designers should be able to set, per state in the inspector, how fast that state's clips play, with the follow-up callback staying in step. States left alone must behave exactly as today, and one state's pace must not carry over into another that shares a clip.

PlayAnimation takes the stored length of the clip, plays it and starts m_AnimationTimer with that length. Nothing there sets a playback speed, and the comment says outright that a 2 s clip calls back 2 s later whatever its speed. So pace and timing are two separate facts, and the only way to make a state quicker today is to alter the clip's speed from somewhere else, which the timer ignores.

Take a 2 s clip. If its speed is raised to 2 from outside, the motion is over after 1 s but onAnimationDone still comes at 2 s, leaving a dead second. At speed 0.5 the motion needs 4 s and the callback arrives at 2 s, halfway through. With a per-state multiplier that drives both, a setting of 2 plays that clip at double speed and starts the timer with 1 s, and a setting of 0.5 gives a 4 s timer. At 1 the timer gets 2 / 1, the same 2 s as now.

I could instead have the timer read whatever speed the clip already has. That would change the timing of any clip whose speed is already altered elsewhere, without anyone asking for it, and it still gives designers nothing to set. A serialized multiplier with a default of 1 is opt-in. Another choice is an extra parameter on PlayAnimation, but it is virtual, and MorbotShootingState calls it with a clip id and a callback, so I prefer to leave the signature alone. That state then follows the multiplier as well, since its looping clip goes through the same method; its callback after the loop speeds up with the clip, which is what a designer would expect.

The awkward part is where Unity keeps the speed. It lives on the AnimationState inside the Animation component, not on the single act of playing, so it survives into the next time the clip is played. If two states of one morbot share a clip and only one of them is set to 2, the other would play it at 2 with a timer of full length. Simply writing the multiplier every time would cure that, but it would also overwrite with 1 any speed set elsewhere, even for states nobody touched. So I remember the clip's own speed, multiply it, and put it back before this state plays another clip and again in OnEndAnimationDone. Restoring first also means that repeated entries never multiply an already multiplied speed.

The looping clip is played directly in OnStartAnimationDone without a timer, so it needs the same treatment there; otherwise a state would start fast and then loop at normal pace. Only the speed matters in that place, and the returned factor can be ignored.

Zero and negative values need care, because dividing the length by zero would leave a timer that never ends. The inspector range keeps designers between 0.1 and 4, but a range attribute does not stop code from assigning something else, so a value of zero or below is treated as normal pace. A looping id that matches no clip yields no AnimationState, and in that case I also leave the speed alone, so the new setting adds no exception of its own before Play is called.

One thing still has to be checked: MorbotWalkState has its own OnEnd, and if it plays clips through PlayAnimation but never reaches OnEndAnimationDone, its last clip keeps the altered speed until that state plays something again. That matters only once its multiplier is changed from 1.

Tests should pin down that a multiplier of 1 leaves both the clip speed and the 2 s wait untouched, that 2 gives a 1 s wait, and that 0 behaves like 1. They should also check that the looping clip runs at the chosen pace, and that after the state finishes a clip with an own speed of 1.5 is back at 1.5, including after the state has been entered twice.

@@ -20,6 +20,16 @@
   [SerializeField]    protected string        m_StartAnimationClipId;
   [SerializeField]    protected string        m_LoopingAnimationClipId;
   [SerializeField]    protected string        m_EndAnimationClipId;
+
+  /// <summary>
+  /// Multiplies the playback speed of every clip this state plays; 1 leaves the clips untouched.
+  /// </summary>
+  [SerializeField]
+  [Range( 0.1f, 4f )] protected float         m_AnimationSpeed = 1f;
+
+  // Clip whose speed this state has changed, and the speed to give back to it.
+  private AnimationState                      m_ScaledClip;
+  private float                               m_UnscaledClipSpeed;
 
   /// <summary>
   /// Invoked by MorbotShootingState after its loop clip; MorbotState itself never calls it.
@@ -72,9 +82,10 @@
     {
       m_Morbot.SetVisible(true);
 
-      // The timer waits the clip's stored length, so a 2 s clip calls onAnimationDone 2 s later
-      // whatever its playback speed.
+      // The timer follows m_AnimationSpeed, so a 2 s clip calls onAnimationDone 1 s later at 2.
+      // A speed given to the clip from elsewhere is not taken into account.
       float duration = m_Morbot.Animation.GetClip(animationClipId).length;
+      duration /= ApplyAnimationSpeed( animationClipId );
       m_Morbot.Animation.Play( animationClipId );
 
       // Démarrer le timer //
@@ -98,13 +109,44 @@
     {
       m_Morbot.SetVisible(true);
       // The loop clip gets no timer, so it plays until another clip replaces it.
+      ApplyAnimationSpeed(m_LoopingAnimationClipId);
       m_Morbot.Animation.Play(m_LoopingAnimationClipId);
     }
   }
 
   //------------------------------------------------------------------------
+  // Scales the clip's speed and returns the factor by which it now plays faster.
+  private float ApplyAnimationSpeed( string animationClipId )
+  {
+    RestoreAnimationSpeed();
+
+    // Zero or less would never finish, so it counts as normal speed.
+    if (m_AnimationSpeed <= 0f || Mathf.Approximately(m_AnimationSpeed, 1f))
+      return 1f;
+
+    m_ScaledClip = m_Morbot.Animation[animationClipId];
+    if (m_ScaledClip == null)
+      return 1f;
+
+    m_UnscaledClipSpeed = m_ScaledClip.speed;
+    m_ScaledClip.speed = m_UnscaledClipSpeed * m_AnimationSpeed;
+    return m_AnimationSpeed;
+  }
+
+  //------------------------------------------------------------------------
+  // The speed stays on the Animation component, where other states may play the same clip.
+  private void RestoreAnimationSpeed()
+  {
+    if (m_ScaledClip != null)
+      m_ScaledClip.speed = m_UnscaledClipSpeed;
+
+    m_ScaledClip = null;
+  }
+
+  //------------------------------------------------------------------------
   protected virtual void OnEndAnimationDone()
   {
+    RestoreAnimationSpeed();
     m_AnimationTimer.m_OnDone = null;
 
     m_IsDone = true;
